A freshly built user-sound panel shows every state of a slot at once. The record, stop and play icons, the circle, the spinner and the delete button are all switched on, over the "+" of a slot that holds nothing. The face's mouth and dots in the same panel already start hidden, so the slots are the odd ones out.

A new slot should open looking empty and unselected: its background and the grey "+", with the state icons, the block and the delete button off. The progress image stays as it is. References, object names and child order must not change.

The slot loop builds every child of a slot and hands the references to its RecordButton, but it never says which of them belong to a slot nobody has touched. RecordIcon, StopIcon, PlayIcon, Circle and Spinner come straight from Ui.Image, Block from Ui.Object and the delete control from Ui.Button, and all are left in whatever state those helpers leave them. That state is on: a few lines higher the mouth and the dots are made by the same Ui.Image and need an explicit SetActive(false) to be off.

Those parts cannot all be true together. A slot does not offer to record, to stop and to play at the same moment, and a spinner means something is under way. The delete button matters a little more than the icons, because it is a working Button wired to b.Delete. On an empty slot it invites a tap on something that has nothing to delete.

RecordButton probably refreshes these objects once it runs, since it is given them as plain GameObjects and there is little else to do with such references than switch them. Even so, the built panel should not depend on that. Until the first refresh, or in any slot that a refresh passes over, the player sees the whole pile. The face treats its own parts the other way round: off when built, turned on by a script when needed. The slots should follow that rule.

The resting state I pick is the empty, unselected slot. The label text is "+" in mid grey, which reads as an invitation to add something, and the order of taps in the panel's comment begins with select, then record. So the record icon probably belongs to a slot that has already been selected, and I hide it along with stop and play. Leaving it on would put it over the plus sign, which is part of the present muddle.

Progress is the one part I deliberately leave on. RecordButton gets it as an Image and not as a GameObject, unlike its neighbours, which suggests that the script drives its fill and may never switch the object. If I hid it and nothing turned it on again, a recording would lose its progress display, which is worse than what happens today. Whether it needs an empty starting fill is a separate question that depends on RecordButton, so I say in the comment why it is exempt.

Block is less clear than the icons, because it is a bare object with no image of its own here. It is still passed as a GameObject next to the spinner, and its name describes a condition that a fresh slot is not in, so it starts off too. What still has to be checked is that RecordButton switches Block, the delete button and the icons on explicitly when their state arrives, and does not take for granted that they begin active.

Take slot 0 as an example. Under the present lines it has ten children: SlotBackground, SlotLabel, RecordIcon, StopIcon, PlayIcon, Circle, Progress, Spinner, Block and DeleteSlot0, and all ten are active. Under the new lines the same ten exist in the same order, but only SlotBackground, SlotLabel and Progress are active, and the other seven are off. Slot 3 gives the same picture with DeleteSlot3 as its last child, and its number is still 3.

The smallest answer would be a run of SetActive(false) calls at the end of the loop body. I would rather state the hidden start where each part is made, because a list of calls at the bottom is exactly what gets forgotten when another icon joins the slot. A small helper, HiddenImage, makes an image and switches it off, and Hidden does the same for an object that already exists, which serves the block and the delete button. Ui.Inactive, used for the waves, is not enough for the icons, since they need an Image and I cannot count on it adding one.

With that helper in place, the mouth, the dots and the play icon of the live button can use it as well. Each of them now makes an image and switches it off in a separate statement, so their result is the same: the mouth is still stored as a transform, the dots are still three Graphics named Dot0 to Dot2, and play.icon is still an inactive Image. This leaves one way of saying "starts hidden" for images across both scenes, and not one idiom for the face and another for the slots.

I also move the body of the loop into a method of its own, Slot. The choice of what an untouched slot shows deserves a comment that sits beside the parts it describes, and inside the panel builder it would be lost between the face and the row. The loop then only lays out the row. The panel's comment gains a sentence saying that it opens at rest, and the one for Slot names what is hidden and why Progress is not.

Nothing about lookup by name or by reference should shift. Names, parents and creation order stay, every RecordButton field is still assigned, and both listeners, b.Press on the slot and b.Delete on its delete button, are attached as before. One difference can be noticed from outside: code that presses DeleteSlot0 on an untouched slot now finds an inactive object. That is the intent, but any scenario that deletes should first bring the slot to a state where the button is shown.

A test should build the user-sound panel and, before any script has refreshed it, look at each slot: background and label active, Progress active, the other seven children inactive, and none of the RecordButton references null. A second check should record into a slot and see that the stop icon, and later the play icon and the delete button, do come on, because that is the assumption about RecordButton this rests on. For the face, asserting that the mouth and the three dots are inactive guards the move to the shared helper, and the same goes for PlayIcon on the live buttons.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// The user-sound panel: a face that records, the transfer's dots, the waves, and a row of
-		/// slots Slot0.. (tap: select, record, stop, play) each with its DeleteSlot button.
+		/// slots Slot0.. (tap: select, record, stop, play) each with its DeleteSlot button. It opens
+		/// at rest: what belongs to recording, playing or a transfer starts hidden.
 		/// </summary>
 		static UserSoundSettings UserSoundSettingsPrefab()
 		{
@@ -89,35 +90,42 @@
 			GameObject face = Ui.Object(prefab, "Face");
 			settings.eyes = new[] { Ui.Image(face, "EyeLeft").transform, Ui.Image(face, "EyeRight").transform };
 			settings.smile = Ui.Image(face, "Smile").transform;
-			settings.mouth = Ui.Image(face, "Mouth").transform;
-			settings.mouth.gameObject.SetActive(false);
-			settings.dots = Enumerable.Range(0, 3).Select(i => (Graphic)Ui.Image(face, "Dot" + i)).ToArray();
-			foreach (Graphic dot in settings.dots) dot.gameObject.SetActive(false);
+			settings.mouth = HiddenImage(face, "Mouth").transform;
+			settings.dots = Enumerable.Range(0, 3).Select(i => (Graphic)HiddenImage(face, "Dot" + i)).ToArray();
 			settings.waves = new[] { Ui.Inactive(face, "RecordWaves").transform, Ui.Inactive(face, "PlayWaves").transform };
 
 			GameObject slots = Ui.Object(prefab, "Slots");
 			for (int i = 0; i < SlotCount; i++)
-			{
-				GameObject go = Ui.Object(slots, "Slot" + i);
-				go.AddComponent<Image>();
-				var b = go.AddComponent<RecordButton>();
-				b.number = i;
-				go.AddComponent<Button>().onClick.AddPersistentListener(b.Press);
-				b.background = Ui.Image(go, "SlotBackground");
-				b.full = Ui.Sprite("slot-full");
-				b.fullColor = Color.white;
-				b.text = Ui.Text(go, "SlotLabel", "+");
-				b.text.color = new Color(0.5f, 0.5f, 0.5f);
-				b.start = Ui.Image(go, "RecordIcon").gameObject;
-				b.stop = Ui.Image(go, "StopIcon").gameObject;
-				b.play = Ui.Image(go, "PlayIcon").gameObject;
-				b.circle = Ui.Image(go, "Circle").gameObject;
-				b.progress = Ui.Image(go, "Progress");
-				b.spinner = Ui.Image(go, "Spinner").gameObject;
-				b.block = Ui.Object(go, "Block");
-				b.delete = Ui.Button(go, "DeleteSlot" + i, b.Delete).gameObject;
-			}
+				Slot(slots, i);
 			return settings;
+		}
+
+		/// <summary>
+		/// One slot of the user-sound row, made as an empty slot that is not selected: its background
+		/// and the grey "+". The icons of the other states, the spinner, the block and the delete
+		/// button start hidden, for the RecordButton to turn on. Progress stays on: the RecordButton
+		/// holds it as an Image, not as an object to switch.
+		/// </summary>
+		static void Slot(GameObject slots, int number)
+		{
+			GameObject go = Ui.Object(slots, "Slot" + number);
+			go.AddComponent<Image>();
+			var b = go.AddComponent<RecordButton>();
+			b.number = number;
+			go.AddComponent<Button>().onClick.AddPersistentListener(b.Press);
+			b.background = Ui.Image(go, "SlotBackground");
+			b.full = Ui.Sprite("slot-full");
+			b.fullColor = Color.white;
+			b.text = Ui.Text(go, "SlotLabel", "+");
+			b.text.color = new Color(0.5f, 0.5f, 0.5f);
+			b.start = HiddenImage(go, "RecordIcon").gameObject;
+			b.stop = HiddenImage(go, "StopIcon").gameObject;
+			b.play = HiddenImage(go, "PlayIcon").gameObject;
+			b.circle = HiddenImage(go, "Circle").gameObject;
+			b.progress = Ui.Image(go, "Progress");
+			b.spinner = HiddenImage(go, "Spinner").gameObject;
+			b.block = Hidden(Ui.Object(go, "Block"));
+			b.delete = Hidden(Ui.Button(go, "DeleteSlot" + number, b.Delete).gameObject);
 		}
 
 		static void Live(LiveScene s)
@@ -129,6 +137,21 @@
 			for (int i = 0; i < LiveIrs; i++) s.Creator(ir, i);
 		}
 
+		/// <summary>An image of a state that is not the first one: it starts hidden and a script shows it.</summary>
+		static Image HiddenImage(GameObject parent, string name)
+		{
+			Image image = Ui.Image(parent, name);
+			Hidden(image.gameObject);
+			return image;
+		}
+
+		/// <summary>Switches the object off and returns it.</summary>
+		static GameObject Hidden(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
+
 		/// <summary>A one-cell control that plays the sound (or IR code) of its component index while playing.</summary>
 		static RoboComponent PlayButton(LiveScene s, string name, ModuleType type, string controlType, bool ir)
 		{
@@ -138,8 +161,7 @@
 			play.normal = Color.white;
 			play.pressed = new Color(0.5f, 0.5f, 0.5f);
 			play.number = Ui.Text(c.gameObject, "PlayNumber");
-			play.icon = Ui.Image(c.gameObject, "PlayIcon");
-			play.icon.gameObject.SetActive(false);
+			play.icon = HiddenImage(c.gameObject, "PlayIcon");
 			play.icons = new Sprite[0];
 			play.ir = ir;
 			play.enabled = false;
